A message that has been archived from its detail page stays archived for good: the view model can add an ID to the stored archive list but offers no way to take one out. Make it possible to restore the displayed message and return to the previous page, as archiving does. Other archived messages must stay untouched, and archiving again after the archive has been emptied must leave a clean list.

ArchivedMessagesCommand reads the comma-separated ArchivedMessageIDs setting, appends MessageID when it is not already an exact entry, and navigates back. That only ever grows the list. A user who archives the wrong message has nothing here that reverses it, so the natural counterpart is a second command on the same view model that takes the displayed ID out of the same setting and then navigates back in the same way.

I prefer a separate command to turning ArchivedMessagesCommand into a toggle. Today, archiving a message whose ID is already stored leaves the list alone, and anything bound to that command may rely on it. A toggle would silently un-archive in that case. I also don't want to decide anything from IsArchived: InboxViewModel flips that flag on list items, so it is not a safe stand-in for what is stored. The setting itself is the thing to read. RestoreMessageCommand follows the existing lazy pattern, and a page that wants to offer it still has to bind a button to it.

Removal has to work on whole entries. With "a,b,c" stored and MessageID "b", only archiving is possible at present, and it leaves "a,b,c" as it is; restoring gives "a,c". A plain text replace would be shorter but wrong, since removing "1" from "11,1" would damage "11". Splitting, filtering on inequality and joining again keeps the remaining order and the stored format, and clears a repeated entry too if one ever exists. That filter needs System.Linq, because the file only imports System.Reactive.Linq. The opening comment also speaks of both commands and only of archiving, so it has to be brought up to date.

The awkward case is restoring the only archived message. Joining nothing gives an empty string, and the archive command tests only for null, so archiving "c" next would take the append branch and store ",c" with a blank first entry. I could write null back instead, but whether the settings service accepts null is something I would have to check. It is safer to have archiving treat an empty value like a missing one, so that "c" is stored alone. For any non-empty value the archive result is the same as now. Whatever else reads the setting probably splits it and matches IDs, in which case an empty string matches no real message, but that is worth confirming.

If nothing has ever been archived the setting is null; restoring then writes nothing and still navigates back, just as archiving navigates back when the ID is already there. Tests should pin down removal from the start, middle and end of the list, an ID that is absent, an ID that is part of a longer one, the null setting, and the sequence of restoring the last message and then archiving another, which must store that one ID without a leading comma.

@@ -1,10 +1,12 @@
 /*
- * Shows one inbox message and lets the user archive it or open the archive list. Init fills the
- * view model by copying the displayed fields from another instance of the same type. Archiving
- * records the message ID in a comma-separated string in user settings and then navigates back.
- * Both commands are built on first access and cached.
+ * Shows one inbox message and lets the user archive it, restore it from the archive or open the
+ * archive list. Init fills the view model by copying the displayed fields from another instance of
+ * the same type. Archiving records the message ID in a comma-separated string in user settings,
+ * restoring takes it out again, and both then navigate back.
+ * All commands are built on first access and cached.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using MvvmCross.Core.ViewModels;
 using ZentaNo.Enumerations;
@@ -109,19 +111,37 @@
         {
             get { return _archivedMessagesCommand ?? (_archivedMessagesCommand = new MvxCommand(() =>
                 {
-                    // Null when no message has been archived yet; the first archive then stores
-                    // the ID alone.
+                    // Null when no message has been archived yet, empty when the last archived
+                    // message was restored; in both cases the ID is stored alone.
                     var archivedMessages = UserSettings.GetStringSetting("ArchivedMessageIDs");
 
                     // The ID is added only if it is not already an exact entry, so duplicates are
                     // skipped; e.g. stored "a,b" with MessageID "c" becomes "a,b,c", while
                     // MessageID "b" leaves it unchanged.
-                    if (archivedMessages == null || Array.IndexOf(archivedMessages.Split(','), MessageID) < 0)
-                        UserSettings.SetStringSetting("ArchivedMessageIDs", archivedMessages == null ? MessageID : archivedMessages + "," + MessageID);
+                    if (string.IsNullOrEmpty(archivedMessages) || Array.IndexOf(archivedMessages.Split(','), MessageID) < 0)
+                        UserSettings.SetStringSetting("ArchivedMessageIDs", string.IsNullOrEmpty(archivedMessages) ? MessageID : archivedMessages + "," + MessageID);
 
                     // Runs whether or not the ID was newly stored.
                     NavigateBackCommand.Execute();
                 })); }
         }
+
+        private IMvxCommand _restoreMessageCommand;
+        public IMvxCommand RestoreMessageCommand
+        {
+            get { return _restoreMessageCommand ?? (_restoreMessageCommand = new MvxCommand(() =>
+                {
+                    var archivedMessages = UserSettings.GetStringSetting("ArchivedMessageIDs");
+
+                    // Only exact entries are dropped and the others keep their order; e.g. stored
+                    // "a,b,c" with MessageID "b" becomes "a,c". Restoring the only archived
+                    // message leaves an empty string.
+                    if (archivedMessages != null)
+                        UserSettings.SetStringSetting("ArchivedMessageIDs", string.Join(",", archivedMessages.Split(',').Where(id => id != MessageID)));
+
+                    // Runs whether or not the ID was in the archive.
+                    NavigateBackCommand.Execute();
+                })); }
+        }
     }
 }
